The red-packet reward and the comfort reward each repeat the same threshold walk over the red section table, with only the chosen row and its columns differing. The two copies can drift apart, and the deliberate difference between them (next row versus own row) is hard to spot. The row choice should live in one place, with both rewards and their ranges staying exactly as they are today.

GetRedIcon and GetMissIcon both read the player's redIcon total and walk redSections the same way. A total below the first Section uses row 0. A total at or past the last Section uses the last row. Otherwise a backwards loop finds the highest threshold reached. The only real difference sits inside that loop: GetRedIcon takes the row after the match (i + 1) and reads Min and Max, while GetMissIcon takes the matched row itself and reads MinComfort and MaxComfort. Each method also keeps two mutable locals, min and max, that start at 0 only to be overwritten. Everything else is copied, so a fix to the boundary handling in one copy would silently miss the other.

I want to move the row choice into a single private helper that takes the total and a flag for "row after the match" and returns an index. Each caller then picks the columns it needs from that row. I prefer returning an index over returning min and max pairs, because the two callers read different columns and a pair would need a second flag or an out parameter. I also considered folding the damping lookups together, but VideoDamping and WithdrawDamping are separate row types, so sharing them would pull in generics for little gain. The red section pair shares one table and one walk, which is where the duplication really hurts.

On the edges, the helper needs to behave exactly like the two copies. In the middle case the total is at least redSections[0].Section and below the last one. So the old loop never matches at the last index, and it is certain to match by index 0 at the latest. That means I can scan from last - 1 down to 1 and, when nothing matches, return row 1 (next) or row 0 (own), which is the same result the old loop gives at i = 0. With a single row the first two checks cover every total, and with an empty table redSections[0] throws just as before. The old fallback of min = max = 0 could never be reached, so I am not keeping it. The two Debug.Log lines in GetMissIcon still print the comfort bounds that feed Next. The comment explaining the thresholds moves onto the helper and keeps the 100/200/300 example, and GetMissIcon keeps its note about how it differs.

Take thresholds 100, 200, 300. A total of 250 stops at i = 1 in both versions, so GetRedIcon draws from row 2's Min to Max and GetMissIcon from row 1's comfort range. A total of 150 misses at i = 1. The old code matches at i = 0, which gives rows 1 and 0. The new code falls through to those same rows, 1 and 0. Totals of 50 and 300 still use row 0 and row 2 for both methods.

Callers such as the pages that read GetPigIcon are not affected, and the public signatures stay the same. A test should pin the chosen row for totals below the first threshold, exactly on each threshold, between thresholds and past the last. It should cover both flag values, and also check a one-row table.

@@ -143,72 +143,20 @@
     public int GetRedIcon()
     {
         int all = RedWithdrawData.Instance.redData.redIcon;
-        int min = 0;
-        int max = 0;
-
-        // Section values act as ascending thresholds. A total below the first uses row 0, a total
-        // at or past the last uses the last row, and otherwise the row after the highest threshold
-        // reached is used; with thresholds 100, 200, 300 and a total of 250, row 2 gives the
-        // range.
-        if (all < redSections[0].Section)
-        {
-            min = redSections[0].Min;
-            max = redSections[0].Max;
-        }
-        else if (all >= redSections[redSections.Count - 1].Section)
-        {
-            min = redSections[redSections.Count - 1].Min;
-            max = redSections[redSections.Count - 1].Max;
-        }
-        else
-        {
-            for (int i = redSections.Count - 1; i >= 0; i--)
-            {
-                if (all >= redSections[i].Section)
-                {
-                    min = redSections[i + 1].Min;
-                    max = redSections[i + 1].Max;
-                    break;
-                }
-            }
-        }
-        return random.Next(min, max);
+        // Uses the row after the highest threshold reached.
+        RedSection section = redSections[GetRedSectionIndex(all, true)];
+        return random.Next(section.Min, section.Max);
     }
 
     public int GetMissIcon()
     {
         int all = RedWithdrawData.Instance.redData.redIcon;
-        int min = 0;
-        int max = 0;
-
-        if (all < redSections[0].Section)
-        {
-            min = redSections[0].MinComfort;
-            max = redSections[0].MaxComfort;
-        }
-        else if (all >= redSections[redSections.Count - 1].Section)
-        {
-            min = redSections[redSections.Count - 1].MinComfort;
-            max = redSections[redSections.Count - 1].MaxComfort;
-        }
-        else
-        {
-            for (int i = redSections.Count - 1; i >= 0; i--)
-            {
-                if (all >= redSections[i].Section)
-                {
-                    // Unlike GetRedIcon, the comfort range comes from the highest reached
-                    // threshold's own row, so a total of 250 with thresholds 100, 200, 300 uses
-                    // row 1.
-                    min = redSections[i].MinComfort;
-                    max = redSections[i].MaxComfort;
-                    break;
-                }
-            }
-        }
-        Debug.Log("min:" + min);
-        Debug.Log("max:" + max);
-        return random.Next(min, max);
+        // Unlike GetRedIcon, the comfort range comes from the highest reached threshold's own
+        // row, so a total of 250 with thresholds 100, 200, 300 uses row 1.
+        RedSection section = redSections[GetRedSectionIndex(all, false)];
+        Debug.Log("min:" + section.MinComfort);
+        Debug.Log("max:" + section.MaxComfort);
+        return random.Next(section.MinComfort, section.MaxComfort);
     }
 
     public LuckyConfig GetLuckyConfig(int index, bool isFristDay)
@@ -376,6 +324,35 @@
         return 1.0f;
     }
 
+    /// <summary>
+    /// Row of redSections for a red-packet total. Section values act as ascending thresholds. A
+    /// total below the first uses row 0 and a total at or past the last uses the last row.
+    /// Otherwise the highest threshold reached decides: its own row, or the row after it when
+    /// nextRow is set. With thresholds 100, 200, 300 and a total of 250 that is row 1, or row 2.
+    /// </summary>
+    private int GetRedSectionIndex(int all, bool nextRow)
+    {
+        int last = redSections.Count - 1;
+        if (all < redSections[0].Section)
+        {
+            return 0;
+        }
+        if (all >= redSections[last].Section)
+        {
+            return last;
+        }
+        // The total is at least the first threshold and below the last, so row 0 is reached at
+        // the latest.
+        for (int i = last - 1; i > 0; i--)
+        {
+            if (all >= redSections[i].Section)
+            {
+                return nextRow ? i + 1 : i;
+            }
+        }
+        return nextRow ? 1 : 0;
+    }
+
     public bool IsRestrictWD(float rmb)
     {
         if (dynamicReds == null)
